A metric reports only its choice list as an object it depends on. Its analytical signs can also point to sets of values, and those dependencies are never reported, so anything that relies on the list of used objects misses them. The list should also include each set of values used by the metric's remaining signs, once each. A set that cannot be found must not make the call fail.

GetReferencesOnUsedObjects starts with an empty list, adds ChoiceTree when ChoiceTreeID is positive, and returns. It never looks at the signs. A sign has a dependency of its own, though: DataTypeAvailableValues resolves a non-zero SignDataType through RBusinessObjectFactory into a SetOfValues. The metric editing view model writes SignDataType on signs and adds signs to FunctionAnaliticalSigns, so this link is an ordinary part of a metric. Whoever asks for used objects, probably for transfer or dependency checks, gets an incomplete answer without any warning.

The simplest route would be to read DataTypeAvailableValues for each sign, but that getter also calls Load on the set and stores it in the sign's field. A list of references needs neither. I therefore move the factory lookup into an internal method on the sign, GetSetOfValues, and let the getter call it before its existing Load. The condition stays SignDataType != 0, so the property behaves as before and the rule for finding a set is written in one place. Being a method, it also stays out of the XML without needing an attribute.

In the metric I walk FunctionAnaliticalSigns after the choice list, so the choice list keeps its first position. Several signs can share one set, so I remember the SignDataType values already handled and resolve each only once. Signs marked Deleted are skipped before their value is recorded; otherwise a deleted sign could hide a live one that uses the same set. Take a metric with choice list 42 and three live signs whose SignDataType is 7, 7 and 0. Today the result holds one entry, list 42. With the new lines it holds two: list 42 and set 7, since zero yields null and is not added. With no choice list and one live sign pointing to 7, the result goes from empty to one entry.

A stored identifier may point to a set that no longer exists. The lookup may then throw RDBNotFoundException, and a call that succeeds today would begin to fail. I catch only that exception and leave the set out; other errors still reach the caller. I use an `as` conversion to IBDObjectReference because I expect SetOfValues to support it but still have to check that; if it does not, the sets would be silently left out, so this must be confirmed. Reading the signs may also cause a database read that this call does not trigger today, which seems a fair price for a complete answer.

The summary above the method says the list is empty without a positive choice list ID, which stops being true, so it has to change as well. A test should pin down the shared set appearing once, the zero value adding nothing, a deleted sign being ignored even when it comes before a live sign with the same set, and a missing set leaving the other entries intact. It should also check that DataTypeAvailableValues still returns null for zero and a loaded set otherwise.

@@ -587,8 +587,8 @@
             } 
         }
         /// <summary>
-        /// Reports the linked choice list as a used object only when its ID is positive; otherwise
-        /// the list is empty.
+        /// Reports the linked choice list when its ID is positive, followed by the sets of values
+        /// that the signs not marked Deleted refer to, each set once.
         /// </summary>
         public override IList<IBDObjectReference> GetReferencesOnUsedObjects()
         {
@@ -596,6 +596,28 @@
             if (ChoiceTreeID > 0)
             {
                 objectsList.Add(ChoiceTree);
+            }
+            HashSet<decimal> setOfValuesIDs = new HashSet<decimal>();
+            foreach (RMetricFunctionAnaliticalSign analSign in FunctionAnaliticalSigns)
+            {
+                // Deleted signs are skipped before their ID is remembered, so they cannot hide a
+                // remaining sign that uses the same set.
+                if (analSign.Deleted || !setOfValuesIDs.Add(analSign.SignDataType))
+                {
+                    continue;
+                }
+                try
+                {
+                    IBDObjectReference setOfValues = analSign.GetSetOfValues() as IBDObjectReference;
+                    if (setOfValues != null)
+                    {
+                        objectsList.Add(setOfValues);
+                    }
+                }
+                catch (RDBNotFoundException)
+                {
+                    // A set that no longer exists is left out; the other references are kept.
+                }
             }
             return objectsList;
         }
@@ -819,7 +841,7 @@
                 // Each read fetches the value set again through the factory and loads it, so a
                 // value assigned through the setter is replaced on the next read. A SignDataType
                 // of 0 gives null.
-                QUARATOR.TypeManager.Report.SetOfValues setOfValues = (SignDataType != 0) ? RBusinessObjectFactory.Current.GetObject(SignDataType, typeof(QUARATOR.TypeManager.Report.SetOfValues)) as QUARATOR.TypeManager.Report.SetOfValues : null;
+                QUARATOR.TypeManager.Report.SetOfValues setOfValues = GetSetOfValues();
                 if (setOfValues != null) setOfValues.Load();
                 m_DataTypeAvailableValues = setOfValues;
                 return m_DataTypeAvailableValues;
@@ -829,6 +851,15 @@
                 m_DataTypeAvailableValues = value;
                 RaisePropertyChanged(() => DataTypeAvailableValues);
             }
+        }
+
+        /// <summary>
+        /// Gets the set of values behind SignDataType from the factory without calling Load on it;
+        /// a SignDataType of 0 gives null.
+        /// </summary>
+        internal QUARATOR.TypeManager.Report.SetOfValues GetSetOfValues()
+        {
+            return (SignDataType != 0) ? RBusinessObjectFactory.Current.GetObject(SignDataType, typeof(QUARATOR.TypeManager.Report.SetOfValues)) as QUARATOR.TypeManager.Report.SetOfValues : null;
         }
     }
     /// <summary>
